Volume and mass entries for V1, V2 and V3 each have a counter reset timer, but that link exists only in comments and member names. Any dialog that wants to show the time to reset beside a per-channel value has to work out the pairing itself, and guessing from the digits of the code goes wrong for shared entries. Provide one dependable way to get from a parameter to its timer, with a clear answer when there is none. Existing codes must not change.

The enum gives each parameter a numeric code, and the comments explain the layout: measurements in the 600 range, timers in the 700 range, and per-channel entries in blocks 61x, 62x and 63x. The three timers at 701 to 703 belong to the same V1, V2 and V3. Nothing in the code expresses that relation, though. Given MassFlowPosV2, the only way to reach TimeBeforeCounterResetV2 is to read the name or do arithmetic on the code.

Arithmetic is tempting because the comment practically invites it: take the tens digit, add 700, and the timer falls out. It works for 628, which gives 702. It fails for 612 and 613, because MassFlowCounter and TermalEnergyCounter sit in the 61x range without belonging to V1, and the same digit rule would hand them 701. The present comment describes 61x as the V1 block and does not warn about this. So I want the relation written out by member, and the comment corrected to say that 610 to 613 belong to no channel.

I am adding an extension method, GetCounterResetTimer, in a small static class beside the enum. It switches over the twelve per-channel members, four for each channel, and returns the matching timer. An extension method fits because an enum cannot hold methods of its own, and keeping it next to the members means whoever adds a per-channel entry has the mapping close at hand. An attribute on each member would also carry the link, but it would need reflection to read back and would touch every per-channel line for little gain. A dictionary would work too, yet a switch needs no static state and reads just as plainly.

For everything else the method returns Undefined. That member already has the value 0 and means that no parameter is named, so I prefer it to an exception or a nullable result: a dialog can ask about any parameter and simply show no timer. The timers themselves also give Undefined, since they are not entries that a timer counts down for. So does a number cast to the enum that matches no member, such as 614.

Two inputs show the difference. Today, the value 618 converts to MassFlowPosV1 and the enum offers nothing further; with the new method it leads to TimeBeforeCounterResetV1, which is 701. The value 613 converts to TermalEnergyCounter; the digit rule would pair it with 701, while the method returns Undefined. No member, name or code is altered, so anything that stores or sends these values is unaffected.

A test should pin all twelve per-channel members to their timers, since a slip between channels is the likeliest mistake and would look plausible on screen. It should also check that the shared entries 610 to 613, the three timers and Undefined itself all return Undefined. The 610 to 613 cases matter most, because they would break if somebody later replaced the switch with digit arithmetic. Whether the dialogs should adopt the method straight away is a separate question that still has to be checked.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Measurements use the 600 range and reset timers the 700 range. Per-channel entries sit
         /// in blocks 61x, 62x and 63x for V1, V2 and V3. In each block the volume pair ends in 5
-        /// and 6, and the mass pair in 8 and 9.
+        /// and 6, and the mass pair in 8 and 9. Block 61x also holds 610 to 613, which belong to
+        /// no channel, so a channel must not be worked out from the digits of a code.
         /// </summary>
         Undefined = 0,
         VolumeFlowActualCondition = 601,   /// Объемный расход жидкости в рабочих условиях
@@ -27,6 +28,7 @@
         MassFlowCounter = 612,   /// Счетчик общего объема жидкости массового
         TermalEnergyCounter = 613,   /// Счетчик общей тепловой энергии
         /// <summary>
+        /// Per-channel entries start here; GetCounterResetTimer gives the reset timer of each.
         /// Member order here does not follow the codes, so lookups must go by value, not by
         /// position.
         /// </summary>
@@ -49,4 +51,38 @@
         TimeBeforeCounterResetV2 = 702,   /// Время до сброса счетчика в V2
         TimeBeforeCounterResetV3 = 703,   /// Время до сброса счетчика в V3
     }
+
+    /// <summary>
+    /// Связь параметров каналов V1-V3 с таймерами сброса счетчиков.
+    /// </summary>
+    internal static class LiquidUltraSonic_MeasureParameterExtensions
+    {
+        /// <summary>
+        /// Returns the reset timer of the channel that the parameter belongs to, or Undefined
+        /// for shared parameters, for the timers themselves and for unknown codes.
+        /// </summary>
+        public static LiquidUltraSonic_MeasureParameterEnum GetCounterResetTimer(this LiquidUltraSonic_MeasureParameterEnum parameter)
+        {
+            switch (parameter)
+            {
+                case LiquidUltraSonic_MeasureParameterEnum.VolumeFlowPosV1:
+                case LiquidUltraSonic_MeasureParameterEnum.VolumeFlowNegV1:
+                case LiquidUltraSonic_MeasureParameterEnum.MassFlowPosV1:
+                case LiquidUltraSonic_MeasureParameterEnum.MassFlowNegV1:
+                    return LiquidUltraSonic_MeasureParameterEnum.TimeBeforeCounterResetV1;
+                case LiquidUltraSonic_MeasureParameterEnum.VolumeFlowPosV2:
+                case LiquidUltraSonic_MeasureParameterEnum.VolumeFlowNegV2:
+                case LiquidUltraSonic_MeasureParameterEnum.MassFlowPosV2:
+                case LiquidUltraSonic_MeasureParameterEnum.MassFlowNegV2:
+                    return LiquidUltraSonic_MeasureParameterEnum.TimeBeforeCounterResetV2;
+                case LiquidUltraSonic_MeasureParameterEnum.VolumeFlowPosV3:
+                case LiquidUltraSonic_MeasureParameterEnum.VolumeFlowNegV3:
+                case LiquidUltraSonic_MeasureParameterEnum.MassFlowPosV3:
+                case LiquidUltraSonic_MeasureParameterEnum.MassFlowNegV3:
+                    return LiquidUltraSonic_MeasureParameterEnum.TimeBeforeCounterResetV3;
+                default:
+                    return LiquidUltraSonic_MeasureParameterEnum.Undefined;
+            }
+        }
+    }
 }
